When the font picker opens, the keyboard focus goes to its text box, but the only key handled there is Return. To look at another font, the user has to leave the text box, pick a row in the font list and come back, which makes comparing fonts slow.

Up, Down, Page Up and Page Down pressed in the text box should move through the font list while typing stays where it is. Moves stop at either end of the list. Return must keep confirming as it does now, and a text box with several lines must keep these keys for its caret.

The dialog is built around its text box. The view model can ask that box to take focus and select its text, and the visibility handler's own comment says focus and selection happen when the control is shown. So a user normally starts in the text box, yet TBoxText_PreviewKeyDown tests for Key.Return and nothing else. Every other key passes through it without touching the font list, and browsing fonts means moving to the list and back again.

What I want is the usual behaviour of a search or sample field above a list: the caret stays put and the vertical keys step the selection. The handler is already a preview handler, so it sees the key before the text box acts on it. That makes it the natural place to decide whether a key belongs to the list, and no second handler is needed.

To move the selection I need the ListBox itself. The one firm hold on it here is the sender of LBoxFontFamily_SelectionChanged, which the present code already casts to ListBox in order to scroll it. I keep that reference in a field, fontFamilyList, and set it before the view model check, so it is known even when there is no model. The scroll call then goes through the field, with the same static type and the same argument as before.

The cost of this is that the list is unknown until its selection has changed once. Initialize probably selects a font when a model is assigned, which would fill the field before the user can press anything, but I have to check that in the view model. If nothing has ever been selected, MoveFontSelection returns false and the key goes on to the text box as it does today, so the worst case is the present behaviour.

An alternative is to compute the next font and assign it to SelectedFontFamily on the view model. I decide against it because the control would then need to know which collection the model offers and in what order. Setting SelectedIndex follows the order the user sees and takes the same route as a click on a row: SelectionChanged fires and the existing handler centres the selected font. The bound model probably receives the font through the same binding that serves a click, which is worth confirming in the markup. Sending focus to the list and forwarding the key is another route, but it would lose the caret, and keeping the caret is the whole point.

Take a list of 50 fonts with index 4 selected. Under the present code, Down in the text box fails the Return test and the selection stays at 4. Under the new code the step is 1, the target is 5, SelectedIndex becomes 5 and the event is marked handled. With index 49 selected, the target is 50, which is clamped to 49, so the selection rests on the last font rather than wrapping round. I prefer stopping to wrapping because a held key then ends somewhere predictable.

With no selection SelectedIndex is -1, so Down gives target 0 and picks the first font. Up gives -2, which is clamped to 0, so it also lands on the first font. An empty list returns false before any arithmetic is done. I mark the key handled whenever the list is present and has items, even at an end where nothing moves, because an unhandled arrow could otherwise carry focus out of the text box.

A page should follow the size of the list as displayed. GetPageRows divides the height of the list by the height of the selected row's container and takes one off, so one row stays in view as an anchor. A list 200 units high with rows of 20 gives a step of 9, so Page Down from index 4 goes to 13. If that container does not exist, as can happen with virtualised rows, or has no height yet, the step is 10. The result is never below 1, so a very short list still moves. If rows differ in height the step is only approximate, which I accept for paging.

The text box may have its own use for these keys. If it accepts Return as input, or its text currently takes more than one line, Up and Down have rows to travel between, and IsMultiLine leaves them alone. Any held modifier also leaves the key alone, so Shift and Ctrl combinations keep whatever meaning the text box gives them. Return is tested before either check, so it still confirms with a modifier held or in a box of several lines, and it is still not marked handled.

For callers the shape of the control does not change. The application assigns ViewModel and subscribes to FontSelected and Cancel, and all the new members are private. The difference is that the font list can now change from the text box, and SelectionChanged fires for those moves just as it does for a click. FontSelected is still raised only on confirmation, never while stepping.

Tests should pin down a single step in each direction, the stop at both ends, the start from no selection, and the pass-through for an empty list, a held modifier and a text box of several lines. One should check that Return raises FontSelected once and leaves the event unhandled. Another should step to a new font and then confirm, and check that the model in the event carries that font, since this covers the binding I am relying on.

@@ -4,7 +4,8 @@
  * Return key in the text box both raise FontSelected with the current view model, and the Cancel
  * button raises Cancel. The ViewModel setter keeps a SelectAllTextRequest subscription on the
  * current model and initializes each newly assigned model, so the model can ask the text box to
- * take focus and select its text.
+ * take focus and select its text. While the text box has the focus, Up, Down, Page Up and
+ * Page Down step through the font list, so fonts can be compared without leaving the text.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,16 @@
 {
     public partial class FontPickerBox : UserControl
     {
+        /// <summary>
+        /// Rows moved by Page Up and Page Down when the height of a row cannot be measured.
+        /// </summary>
+        private const int DefaultPageRows = 10;
+
+        /// <summary>
+        /// The font list, known from its first selection change on; null before that.
+        /// </summary>
+        private ListBox fontFamilyList;
+
         public event EventHandler<EventArgs<FontPickerBoxVM>> FontSelected;
 
         protected void OnFontSelected()
@@ -51,6 +62,35 @@
             this.TBoxText.SelectAllText();
         }
 
+        /// <summary>
+        /// Moves the selected font by the given number of rows, stopping at either end of the list.
+        /// Returns false when there is no list to move in.
+        /// </summary>
+        private bool MoveFontSelection(int rows)
+        {
+            ListBox list = this.fontFamilyList;
+            if (list == null || list.Items.Count == 0) return false;
+
+            // Without a selection the index is -1, so a step down lands on the first font.
+            int target = list.SelectedIndex + rows;
+            list.SelectedIndex = Math.Max(0, Math.Min(list.Items.Count - 1, target));
+            return true;
+        }
+
+        private int GetPageRows()
+        {
+            ListBox list = this.fontFamilyList;
+            if (list == null) return DefaultPageRows;
+
+            // A row scrolled out of view may have no container.
+            int index = Math.Max(0, list.SelectedIndex);
+            FrameworkElement row = list.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+            if (row == null || row.ActualHeight <= 0) return DefaultPageRows;
+
+            // One row less than fits, so that a known font stays in view.
+            return Math.Max(1, (int)(list.ActualHeight / row.ActualHeight) - 1);
+        }
+
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // NewValue carries the new IsVisible value, so focus and selection happen only when
@@ -74,9 +114,11 @@
 
         private void LBoxFontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Kept so that the keys pressed in the text box can move the selection.
+            this.fontFamilyList = sender as ListBox;
             if (this.ViewModel != null)
             {
-                (sender as ListBox).ScrollIntoViewCentered(this.ViewModel.SelectedFontFamily);
+                this.fontFamilyList.ScrollIntoViewCentered(this.ViewModel.SelectedFontFamily);
             }
         }
 
@@ -92,10 +134,31 @@
             this.ViewModel.IsTextMacroHelperPanelVisible = false;
         }
 
+        private static bool IsMultiLine(TextBox box)
+        {
+            return box != null && (box.AcceptsReturn || box.LineCount > 1);
+        }
+
         private void TBoxText_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Return confirms just as OK does, and the key event is not marked handled.
-            if (e.Key == Key.Return) { OnFontSelected(); }
+            if (e.Key == Key.Return) { OnFontSelected(); return; }
+
+            // Key combinations, and the caret in a text of several lines, stay with the text box.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || IsMultiLine(sender as TextBox)) return;
+
+            int rows;
+            switch (e.Key)
+            {
+                case Key.Up: rows = -1; break;
+                case Key.Down: rows = 1; break;
+                case Key.PageUp: rows = -this.GetPageRows(); break;
+                case Key.PageDown: rows = this.GetPageRows(); break;
+                default: return;
+            }
+
+            // Handled even at the ends of the list, so that the key does not move the focus away.
+            if (this.MoveFontSelection(rows)) e.Handled = true;
         }
     }
 }
